The file-out request cannot say whether an open-count or open-time limit was chosen. Unset times read DateTime.MinValue and an unset count reads 0, which look the same as real values. The request should carry explicit on/off indicators for both limits, as the stored file-out record already does.

custom_request_file_out holds open_start_time, open_end_time and open_num as non-nullable values. Its class comment says plainly that, unlike flow_file_out_base, it has no is_open_num or is_open_time, so an absent value cannot be told apart from DateTime.MinValue or 0. The stored record has nullable times and count and also keeps the two int flags. So a request that travels into that record has to guess whether a zero count or a minimum date means "no limit" or a real limit. The request is the one place in this chain where the user's intent is lost.

The class comment hints at two fixes. One is to make the times and count nullable. That changes the types of public properties, and code that reads them as DateTime or int probably exists and would stop compiling. The other is to add the two int flags that flow_file_out_base already has, with the same names and the same int type. That is additive, keeps every current assignment and read valid, and makes copying into the record a one-to-one field match. I use ints rather than bools to stay in line with the other is_ properties on this class, which the class already documents as ints.

The new properties default to 0. A caller that does not know about them therefore sends 0 for both flags, the same as an untouched int field on the record. Whoever maps the request into flow_file_out_base probably needs to copy the flags across, and that still has to be checked outside this class. Nothing here ties a flag to its value, which matches what the record's own comment says. The class comment has to change, because its claim that there is no is_open_num or is_open_time stops being true. A test should set is_open_num to 1 with open_num 0 and check that both values come back as set.

For example, today a request with open_num = 0 could mean "unlimited" or "zero opens", and nothing on the object settles it. With the flags, is_open_num = 0 with open_num = 0 means no count limit, and is_open_num = 1 with open_num = 0 means an explicit zero. Likewise, is_open_time = 0 tells a reader to ignore open_start_time even when it is DateTime.MinValue.

@@ -518,9 +518,10 @@
     }
 
     /// <summary>
-    /// Unlike flow_file_out_base, the times and open_num here are not nullable, and there is no
-    /// is_open_num or is_open_time. An absent value therefore cannot be told apart from
-    /// DateTime.MinValue or 0.
+    /// Unlike flow_file_out_base, the times and open_num here are not nullable. The is_open_num and
+    /// is_open_time flags, named as on flow_file_out_base, say whether those values apply, so an
+    /// unused limit need not be inferred from DateTime.MinValue or 0. Nothing here ties a flag to
+    /// its matching value.
     /// </summary>
     public class custom_request_file_out
     {
@@ -540,6 +541,22 @@
         }
 
         public int open_num
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Whether open_num applies. Reads 0 until set, the same as an unset int on flow_file_out_base.
+        /// </summary>
+        public int is_open_num
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Whether open_start_time and open_end_time apply. Reads 0 until set.
+        /// </summary>
+        public int is_open_time
         {
             get; set;
         }
